A coupon group can only say whether its daily send or collect limit has been reached, and it checks receivers one friend at a time. When a player sends to several friends or collects several coupons at once, nothing says how much of the shared limit is left, so a batch that starts below the limit can end above it. Callers need to see the collected total and what remains to send and collect, and to cut a batch down to what the group still permits before recording it. Existing checks and recording must behave as they do today.

The group keeps one send limit and one collect limit shared by all its coupon types. What it exposes is AlreadySendAmount and two booleans, IsSendingLimitReached and IsCollectingLimitReached. The booleans answer whether one more coupon may go through. They do not answer how many may, and that is the question as soon as more than one coupon moves in a single action.

The recording methods already work in batches. AddReceivers takes an array of friend ids, and AddCollected takes an amount that defaults to 1. Both hand their argument straight to the per-type stats without comparing it with the limit. That is reasonable for recording, because they should note what happened. It does mean, though, that any cap has to be applied beforehand, and the class offers nothing to apply it with.

On the send side, IsAllowedToSend takes a single friendId and looks at IsSendingLimitReached first. If a caller asks about several friends in a row before recording any of them, every answer rests on the same total. Take SendLimit 5 with 3 coupons already sent, and three friends who have received nothing of this type. Each check says yes, because 3 >= 5 is false each time. If the stats count one send per friend, which they probably do, recording all three brings AlreadySendAmount to 6, which is above the limit.

The collect side is thinner still. RecalculateCollectLimitReach sums CollectedAmount over the types, compares the sum with CollectLimit and discards it. With CollectLimit 10 and 8 collected, IsCollectingLimitReached is false, and nothing hints that collecting 5 more would make 13. The send side at least keeps its total in AlreadySendAmount, so the collect side should keep its own in the same way. I add AlreadyCollectedAmount, and the flag compares that stored value with the limit using the same >= as before.

With both totals stored, the remaining amounts are simple differences. I make RemainingSendAmount and RemainingCollectAmount computed properties instead of more fields to refresh, so they can never disagree with the totals they come from. They are clamped at zero, because the totals can exceed the limits when the recording methods are given too much, and a negative allowance would be awkward for a caller to display or pass on. For realistic values, a remaining amount of 0 coincides with the matching flag being true. That includes the equality case: Coin sent 3 and Chest sent 2 against a SendLimit of 5 leaves exactly 0.

Remaining numbers alone would leave every caller to write the same send filter, and the order of its steps matters. Cutting the list to the remaining count first and dropping previous receivers afterwards wastes allowance. With 2 sends left and candidates a, b, c, where a already has this type, cutting first keeps a and b, and filtering then leaves only b. So I add GetAllowedReceivers, which skips ineligible friends while it walks the candidates and stops only when enough eligible ones have been found. It reuses IsUserInReceivers, so a type with no stats still counts as not yet sent.

For a fuller example, keep SendLimit 5 with 3 sent, let a be a previous receiver of the type, and pass a, b, c, b, d. RemainingSendAmount is 2. The method skips a, takes b, takes c, and stops there with b and c. The repeated b would not have been taken twice even with more room, because a HashSet tracks the ids already considered. I use an explicit loop instead of Distinct followed by Take because Distinct does not promise any order in its documentation, and the caller's order probably carries meaning, such as the friends the player picked first.

The result is a string array because that is what AddReceivers accepts, so the two calls fit together. The collect counterpart, GetAllowedCollectAmount, has no identities to consider: it returns the smaller of the requested and the remaining amount, and never less than 0. With 8 of 10 collected, a request for 5 gives 2, and a request for 1 gives 1.

The tempting alternative is to cap inside AddReceivers and AddCollected. I reject it because those methods probably record sends and collections that have already taken place, possibly confirmed by a server. Dropping part of that record would leave the local stats lower than reality and would silently change results for callers that work today. Keeping the new methods free of side effects avoids this: they only read, and the group changes when the recording methods run. I state this in comments on both recording methods so nobody takes them for a guard.

IsAllowedToSend also stays as it is. It is the right check for a single friend, and its comment now says that a batch should go through GetAllowedReceivers. The constructor parameters do not change either, which matters because CouponStatsModelBuilder builds groups through that constructor. AllCouponsStatsModel returns Empty and compares against it by reference, so Empty must remain the same single instance. With both limits at 0 its remaining amounts are 0, and it permits no receivers and no collection. Its summary now says that as well.

The limit is shared by the types, so two batches of different types planned from the same state can still exceed it together. Each plan is correct for the totals at the moment it is made. A caller that handles Coin and then Chest should record the first batch before asking about the second, and AddReceivers refreshes the total in between. Planning several types in one call would need a rule for which type goes first, and nothing here suggests one.

Tests should pin down that a batch larger than the allowance is cut in the caller's order, that a previous receiver at the front does not use up room, that duplicates appear once, and that planning leaves the totals untouched. They should also cover totals at the limit and above it, where the remaining amounts must be 0 and the flags true. On the collect side, requests below, at and above the remaining amount are enough, plus a negative request that gives 0. One check that AddReceivers still passes on a batch above the limit would protect the recording behaviour.

@@ -1,9 +1,12 @@
 /*
  * Tracks one coupon group's daily limits and the stats for each type inside it. Send and collect
  * totals are summed over all types in the group and compared with the shared limits. The
- * constructor computes the flags, and AddReceivers and AddCollected recompute them, so they stay
- * current only when changes go through those methods.
+ * constructor computes the totals and flags, and AddReceivers and AddCollected recompute them, so
+ * they and the remaining amounts stay current only when changes go through those methods.
+ * GetAllowedReceivers and GetAllowedCollectAmount cut a batch down to what the limits still permit;
+ * they record nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.GiftCoupons.API.Model;
@@ -13,7 +16,8 @@
 	public class CouponGroupStatsModel
 	{
 		/// <summary>
-		/// Both limits are zero, so both limit flags are true as soon as it is constructed.
+		/// Both limits are zero, so both limit flags are true as soon as it is constructed and nothing
+		/// remains to send or collect.
 		/// </summary>
 		public static CouponGroupStatsModel Empty = new CouponGroupStatsModel(CouponGroupType.Unknown, 0, 0, new CouponStatsModel[0]);
 
@@ -39,6 +43,18 @@
 		}
 
 		public int AlreadySendAmount { get; private set; }
+		public int AlreadyCollectedAmount { get; private set; }
+
+		/// <summary>
+		/// Sends left today, shared by all types in the group. Zero when the limit is reached or exceeded.
+		/// </summary>
+		public int RemainingSendAmount => Math.Max(0, SendLimit - AlreadySendAmount);
+
+		/// <summary>
+		/// Collects left today, shared by all types in the group. Zero when the limit is reached or exceeded.
+		/// </summary>
+		public int RemainingCollectAmount => Math.Max(0, CollectLimit - AlreadyCollectedAmount);
+
 		public bool IsSendingLimitReached { get; private set; }
 		public bool IsCollectingLimitReached { get; private set; }
 
@@ -47,6 +63,10 @@
 			return CouponStats.ContainsKey(type);
 		}
 
+		/// <summary>
+		/// Answers for a single send. Several friends checked in a row all see the same total, so use
+		/// GetAllowedReceivers for a batch.
+		/// </summary>
 		public bool IsAllowedToSend(CouponType type, string friendId)
 		{
 			if (IsSendingLimitReached)
@@ -64,6 +84,35 @@
 			return CouponStats.TryGetValue(type, out var cs) && cs.HasBeenSendToThisFriend(friendId);
 		}
 
+		/// <summary>
+		/// Picks the friends from a batch who can still be sent this type today, in the given order.
+		/// Repeated ids and friends who already received the type are skipped and use up no allowance.
+		/// </summary>
+		public string[] GetAllowedReceivers(CouponType type, IEnumerable<string> friendIds)
+		{
+			var remaining = RemainingSendAmount;
+			var allowed = new List<string>();
+			var checkedIds = new HashSet<string>();
+
+			foreach (var friendId in friendIds)
+			{
+				if (allowed.Count >= remaining)
+				{
+					break;
+				}
+
+				if (checkedIds.Add(friendId) && !IsUserInReceivers(type, friendId))
+				{
+					allowed.Add(friendId);
+				}
+			}
+
+			return allowed.ToArray();
+		}
+
+		/// <summary>
+		/// Records the whole batch without checking the limit; see GetAllowedReceivers.
+		/// </summary>
 		public void AddReceivers(CouponType type, string[] friendIds)
 		{
 			var stats = GetCouponStatsModel(type);
@@ -85,6 +134,17 @@
 			return stats;
 		}
 
+		/// <summary>
+		/// Cuts the requested amount down to what the group can still collect today; never negative.
+		/// </summary>
+		public int GetAllowedCollectAmount(int requestedAmount)
+		{
+			return Math.Max(0, Math.Min(requestedAmount, RemainingCollectAmount));
+		}
+
+		/// <summary>
+		/// Records the whole amount without checking the limit; see GetAllowedCollectAmount.
+		/// </summary>
 		public void AddCollected(CouponType type, int collectedAmount = 1)
 		{
 			var stats = GetCouponStatsModel(type);
@@ -97,13 +157,15 @@
 		{
 			AlreadySendAmount = CouponStats.Sum(cs => cs.Value.SentAmount);
 			// The limit counts as reached at equality: with SendLimit 5, Coin sent 3 and Chest
-			// sent 2 sum to 5, so the group blocks further sends of either type.
+			// sent 2 sum to 5, so RemainingSendAmount is 0 and the group blocks further sends of
+			// either type.
 			IsSendingLimitReached = AlreadySendAmount >= SendLimit;
 		}
 
 		private void RecalculateCollectLimitReach()
 		{
-			IsCollectingLimitReached = CouponStats.Sum(cs => cs.Value.CollectedAmount) >= CollectLimit;
+			AlreadyCollectedAmount = CouponStats.Sum(cs => cs.Value.CollectedAmount);
+			IsCollectingLimitReached = AlreadyCollectedAmount >= CollectLimit;
 		}
 	}
 }
